The database connection cannot be pointed at a server that listens on a non-default port, except for Oracle. The MDF-e.ini only has a Host field. Writing "servidor:porta" there works for Oracle but is probably not understood for Firebird, Informix or SQL Server: the whole text goes to the driver as a host name. Installations whose Firebird, Informix or SQL Server runs on another port need this.

The wanted behaviour is that Host accepts an optional ":port" suffix for every database type. Plain host names must behave exactly as they do today. A port that is out of range should be rejected with a clear message.

Today the five-argument Conecta builds a connection for each `tipo` and hands `host` to the driver unchanged. For Firebird it goes into `fb.DataSource`. For SQL Server it goes into `sql.DataSource`. For Informix it is pasted after "Host=" in the ODBC string. Only Oracle documents a `host:port` form, and it works there because Oracle's easy-connect syntax takes that text as it is.

The other three drivers each spell the port differently. FbConnectionStringBuilder has its own `Port` property. SqlClient expects "host,port" with a comma. The Informix ODBC driver takes the port as `Service`. So a Host of "192.168.0.10:3050" with tipo "F" ends up as DataSource "192.168.0.10:3050" on the default port, which probably fails as an unresolvable name. "srv:1500" with tipo "S" becomes DataSource "srv:1500", which is not SqlClient's port notation either. The ini has no separate port field, and every caller passes Host straight through, in both ControleBanco classes and in the tests. The port therefore has to travel inside `host` and be split here.

I considered adding a port argument to Conecta. That would break the six-argument overload used by ApolloWeb and all the five-argument calls, or it would mean another overload plus a new ini key that each caller must read. Parsing the suffix keeps every signature and every existing ini file valid. It also matches the convention the Oracle comment already promises, so one notation now works for all four types.

The split goes into one private helper, `SeparaPorta`, which the F, I and S cases call. Oracle does not call it and keeps receiving `host` untouched, because its own syntax already handles the port. Re-composing Oracle's host would only add risk. The helper returns false and leaves `host` whole in these cases:
- the string is null or empty;
- it has no colon;
- the colon is the first character;
- there is more than one colon;
- the suffix is empty;
- the suffix contains anything but digits.

When it returns false, each case takes exactly the path it takes today.

The more-than-one-colon rule matters for edge cases. A bare IPv6 address such as "fe80::1" must not be cut at its last colon. With two colons it passes through as now. A SQL Server named instance such as "srv\INST" has no colon, so it is untouched. "srv\INST:1500" becomes "srv\INST,1500", which SqlClient accepts. A null host still reaches the builders as null, as before.

When the suffix is all digits but the number does not parse as an int or falls outside 1 to 65535, I throw ArgumentException with "Porta inválida: " and the digits. This follows the existing "Tipo de banco de dados inválido: " message in style. It fails before any driver is involved, instead of surfacing as an obscure socket or builder error. "srv:0" and "srv:70000" both throw. "srv:3050" yields servidor "srv" and porta 3050.

With the change, the Firebird case sets `fb.DataSource` to the name and `fb.Port` to the number, and leaves Port at the builder's default when no suffix is present. The Informix case adds ";Service=" with the port after "Host=" and otherwise builds the same string. The SQL Server case writes "name,port". `servidor` and `porta` are declared once before the switch, because C# switch sections share one scope. Reusing them avoids three pairs of differently named locals. The summary of Conecta gains a sentence about the suffix, so the comment no longer implies that only Oracle understands it. The Oracle case, the default branch, `conexao.Open()` and the six-argument overload stay as they are.

A test should pin down that:
- plain names ("localhost", "srv\INST") give the same DataSource as before for F and S;
- "srv:3050" under F gives DataSource "srv" and Port 3050, and under S gives "srv,3050";
- "fe80::1" is left whole;
- "srv:0" and "srv:99999" throw ArgumentException naming the digits;
- an Oracle host such as "srv:1521" still reaches the connection string unchanged.

Tests that only inspect builders can go through the helper's behaviour via Conecta with a bad port, which throws before any Open.

@@ -29,16 +29,26 @@
         /// <summary>
         /// Returns the connection already open. tipo: F = Firebird, I = Informix (through ODBC,
         /// with IBM's Informix ODBC driver installed), O = Oracle, S = SQL Server. For Oracle,
-        /// host is the TNS name or host:port and database the service name, when given.
+        /// host is the TNS name or host:port and database the service name, when given. For the
+        /// others host may also end in :port (e.g. servidor:3050) to reach a server that does not
+        /// listen on its default port; a port outside 1 to 65535 throws ArgumentException.
         /// </summary>
         public static DbConnection Conecta(string tipo, string host, string database, string usuario, string senha)
         {
+            string servidor;
+            int porta;
             DbConnection conexao;
             switch (tipo)
             {
                 case "F":
                     FbConnectionStringBuilder fb = new FbConnectionStringBuilder();
-                    fb.DataSource = host;
+                    if (SeparaPorta(host, out servidor, out porta))
+                    {
+                        fb.DataSource = servidor;
+                        fb.Port = porta;
+                    }
+                    else
+                        fb.DataSource = host;
                     fb.Database = database;
                     fb.UserID = usuario;
                     fb.Password = senha;
@@ -46,14 +56,17 @@
                     conexao = new FbConnection(fb.ToString());
                     break;
                 case "I":
-                    conexao = new OdbcConnection("Driver={IBM INFORMIX ODBC DRIVER};Host=" + host + ";Database=" + database + ";Uid=" + usuario + ";Pwd=" + senha);
+                    if (SeparaPorta(host, out servidor, out porta))
+                        conexao = new OdbcConnection("Driver={IBM INFORMIX ODBC DRIVER};Host=" + servidor + ";Service=" + porta + ";Database=" + database + ";Uid=" + usuario + ";Pwd=" + senha);
+                    else
+                        conexao = new OdbcConnection("Driver={IBM INFORMIX ODBC DRIVER};Host=" + host + ";Database=" + database + ";Uid=" + usuario + ";Pwd=" + senha);
                     break;
                 case "O":
                     conexao = new OracleConnection("Data Source=" + host + (database == "" ? "" : "/" + database) + ";User Id=" + usuario + ";Password=" + senha);
                     break;
                 case "S":
                     SqlConnectionStringBuilder sql = new SqlConnectionStringBuilder();
-                    sql.DataSource = host;
+                    sql.DataSource = SeparaPorta(host, out servidor, out porta) ? servidor + "," + porta : host;
                     sql.InitialCatalog = database;
                     sql.UserID = usuario;
                     sql.Password = senha;
@@ -65,5 +78,29 @@
             conexao.Open();
             return conexao;
         }
+
+        /// <summary>
+        /// Splits host written as name:port. Returns false, leaving host whole in servidor, when
+        /// there is no single colon followed only by digits (a plain name or an IPv6 address).
+        /// Throws when the digits are not a port between 1 and 65535.
+        /// </summary>
+        private static bool SeparaPorta(string host, out string servidor, out int porta)
+        {
+            servidor = host;
+            porta = 0;
+            if (string.IsNullOrEmpty(host))
+                return false;
+            int pos = host.LastIndexOf(':');
+            if (pos <= 0 || pos != host.IndexOf(':') || pos == host.Length - 1)
+                return false;
+            string digitos = host.Substring(pos + 1);
+            foreach (char c in digitos)
+                if (c < '0' || c > '9')
+                    return false;
+            if (!int.TryParse(digitos, out porta) || porta < 1 || porta > 65535)
+                throw new System.ArgumentException("Porta inválida: " + digitos);
+            servidor = host.Substring(0, pos);
+            return true;
+        }
     }
 }
